Barcodes are always drawn with three-pixel modules, and one-dimensional codes are always 80 pixels high. That suits one print density only: placed pixel for pixel on a finer printer, the bars shrink and may become hard to scan. Whoever creates the barcode generator should be able to choose the module size and the height of one-dimensional codes, and optionally have the PNG state the resolution it is meant for. Sizes or resolutions below one should be refused when the generator is created. A generator created without any choices must draw exactly as it does today.

The size of every image comes from two public constants. `Generate` encodes the text once, reads the module count from the resulting matrix, and sets the writer's width to that count times `ModuleSize`, which is 3. The height is `LinearHeight`, which is 80, for one-dimensional codes, and the matrix height times `ModuleSize` for the others. Nothing in that calculation depends on how the image is going to be used, and a caller has no way to influence it.

That matters because a barcode is read by its physical module width, not by its pixel count. Three pixels printed one to one at 300 dpi are about 0.25 mm wide. The same three pixels at 600 dpi are about 0.13 mm, which is thin for many scanners. Enlarging the finished PNG elsewhere is a poor remedy, since resampling by an uneven factor blurs edges that were drawn on whole pixels. The right place to scale is here, where the module count is known and the factor stays an integer.

The choice belongs to the generator rather than to each payload. Print density is a property of where the images go, and one installation probably uses one density for all of its barcodes. `BarcodePayload` also lives elsewhere and describes what to encode, so putting output settings on it would widen the work for little gain. Constructor arguments held in readonly fields keep the object immutable, and two generators with different sizes can exist side by side.

I keep `ModuleSize` and `LinearHeight` as public constants with their present values, because other code may refer to them. Their role narrows from the only sizes to the default sizes, and their documentation has to say so. Turning them into settable static members would be shorter, but one part of the program could then silently change the images of another, and code that needs compile-time constants would break.

The parameterless constructor has to stay as a real constructor. The tests create the generator with no arguments, both for coversheets and for custom barcode images, and the injection module registers it by type. A separate parameterless overload that chains with the two constants serves all of them. The container should probably go on selecting it, since plain integers are not something it would normally be able to supply, but that is worth confirming by resolving the generator once.

The new constructor takes the module size and the linear height as required arguments. I consider making the height optional, but that invites a trap. Somebody who doubles the module size for a 600 dpi printer and forgets the height gets a linear code with bars of the right width and only half the printed height. Asking for both makes the caller think about both. Two-dimensional codes need no such care, because their height already follows the module size.

The resolution is optional and comes last. Bigger modules alone give more pixels, and a program that sizes images by their stated density would then show the barcode twice as large instead of twice as fine. Calling `SetResolution` on the bitmap before it is saved puts the intended density into the PNG and does not resample anything. When no resolution is given I do not touch the bitmap at all, so it keeps whatever density it has now. Choosing a default such as 96 would risk changing existing files for no reason.

Take a Code 128 text whose matrix comes out 100 modules wide. Under the present lines the writer is asked for 100 times 3, so 300 pixels, by 80. A generator created without arguments asks for the same 300 by 80. One created with 6, 160 and 600 asks for 600 by 160 and marks the image as 600 dpi. Printed at that density it is one inch wide, exactly what the 300 pixel image measures at 300 dpi, and both are about 0.27 inch high.

For a two-dimensional code, suppose the matrix is 40 by 40 modules. Today the requested size is 120 by 120. With a module size of 6 it becomes 240 by 240, and the linear height plays no part, because `isLinear` selects the other branch. The first encoding pass is unaffected by any of this: it runs before the width and height are set and only serves to count modules.

Invalid values need a clear answer at construction. A module size of zero would ask the writer for a width of zero, and the image would probably come out at its smallest size without any complaint, which is a confusing way to learn of a configuration mistake. So anything below one throws `ArgumentOutOfRangeException` naming the parameter, and the same goes for the height and for a resolution that is given. An absent resolution passes, because comparing a null `int?` with 1 is false. I set no upper limit: what is too large depends on the module count, which the constructor does not know.

The descriptions have to follow. The class summary claims that every module is `ModuleSize` pixels wide, and the comments beside the calculation mention a fixed 80 pixels and a result of 300 pixels. Those remain true only for the defaults, so they should say that, and the overview at the top should mention where the sizes come from.

A test should pin down the defaults first: a generator without arguments and one given 3 and 80 should produce PNGs of equal dimensions for the same payload. Next, a Code 128 payload drawn with 6 and 160 should be twice as wide and 160 pixels high, and a QR payload should double in both directions. For the resolution, the reloaded image should report roughly 600 dpi, with a small tolerance because PNG stores density in whole pixels per metre. Finally, zero for each of the three arguments should throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a barcode payload as a PNG with ZXing.Net. The symbology name is mapped case-insensitively
  * to a ZXing format, and each format gets its own encoding options. The text is encoded once at
- * its smallest size to count the modules. The writer's size is then set from that count and the
- * image is drawn and saved to the target. The work is synchronous and an already completed task is
+ * its smallest size to count the modules. The writer's size is then set from that count and from
+ * the module size and linear height the generator was created with, and the image is drawn and
+ * saved to the target. The work is synchronous and an already completed task is
  * returned.
  */
 using System;
@@ -20,13 +21,21 @@
 namespace PriraTor.WebApps.Barcodes.Generation
 {
     /// <summary>
-    /// Draws the supported symbologies with ZXing.Net. Each module (the narrowest bar or the
-    /// smallest square) is drawn <see cref="ModuleSize"/> pixels wide, and one-dimensional codes are
-    /// drawn <see cref="LinearHeight"/> pixels high.
+    /// Draws the supported symbologies with ZXing.Net. The width of a module (the narrowest bar or
+    /// the smallest square) and the height of one-dimensional codes are chosen when the generator is
+    /// created. Without a choice they are <see cref="ModuleSize"/> and <see cref="LinearHeight"/>
+    /// pixels.
     /// </summary>
     public class DefaultBarcodeGenerator : IBarcodeGenerator
     {
+        /// <summary>
+        /// The default width of a module in pixels.
+        /// </summary>
         public const int ModuleSize = 3;
+
+        /// <summary>
+        /// The default height of a one-dimensional code in pixels.
+        /// </summary>
         public const int LinearHeight = 80;
 
         /// <summary>
@@ -43,6 +52,45 @@
             };
 
         private readonly ILogger _logger = Log.ForContext<DefaultBarcodeGenerator>();
+        private readonly int _moduleSize;
+        private readonly int _linearHeight;
+        private readonly int? _resolution;
+
+        /// <summary>
+        /// Draws with the default sizes and leaves the resolution of the image as it is.
+        /// </summary>
+        public DefaultBarcodeGenerator() : this(ModuleSize, LinearHeight)
+        {
+        }
+
+        /// <summary>
+        /// Draws with the given sizes, for example 6 and 160 at 600 dpi to print as large as the
+        /// default sizes do at 300 dpi.
+        /// </summary>
+        /// <param name="moduleSize">The width of a module in pixels.</param>
+        /// <param name="linearHeight">The height of a one-dimensional code in pixels.</param>
+        /// <param name="resolution">The dots per inch stated in the PNG, or null to set none.</param>
+        public DefaultBarcodeGenerator(int moduleSize, int linearHeight, int? resolution = null)
+        {
+            if (moduleSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleSize), moduleSize, "The module size must be at least 1");
+            }
+
+            if (linearHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linearHeight), linearHeight, "The linear height must be at least 1");
+            }
+
+            if (resolution < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "The resolution must be at least 1");
+            }
+
+            _moduleSize = moduleSize;
+            _linearHeight = linearHeight;
+            _resolution = resolution;
+        }
 
         public Task Generate(BarcodePayload payload, Stream target)
         {
@@ -62,15 +110,21 @@
 
             // Encoded once at its smallest to learn the number of modules, then drawn scaled.
             var matrix = writer.Encode(payload.Text ?? string.Empty);
-            // The image width is the module count times ModuleSize. For example, a matrix 100
-            // modules wide becomes 300 pixels.
-            writer.Options.Width = matrix.Width * ModuleSize;
-            // One-dimensional codes get a fixed height of 80 pixels. Two-dimensional codes scale
-            // their height the same way as their width.
-            writer.Options.Height = isLinear(format) ? LinearHeight : matrix.Height * ModuleSize;
+            // The image width is the module count times the module size. For example, a matrix 100
+            // modules wide becomes 300 pixels at the default size.
+            writer.Options.Width = matrix.Width * _moduleSize;
+            // One-dimensional codes get the chosen linear height, 80 pixels by default.
+            // Two-dimensional codes scale their height the same way as their width.
+            writer.Options.Height = isLinear(format) ? _linearHeight : matrix.Height * _moduleSize;
 
             using (var bitmap = writer.Write(payload.Text ?? string.Empty))
             {
+                if (_resolution.HasValue)
+                {
+                    // This only states the intended density; the pixels stay the same.
+                    bitmap.SetResolution(_resolution.Value, _resolution.Value);
+                }
+
                 // Only the bitmap is disposed here; the target stays open.
                 bitmap.Save(target, ImageFormat.Png);
             }
